The certificate chooser opened by the select button is hard to use with more than a few identities. Its order rests on the friendly name alone, which many certificates lack, so expired ones sit among current ones and the certificate already configured can be anywhere. The same certificate can also appear twice, and an identity whose certificate cannot be read breaks the click. With no identity to offer, the user gets silence or an empty sheet.

List the configured certificate first, then valid ones, then the rest, by a meaningful name, each once. Show an error when nothing can be offered.

The select button asks the keychain helper for all identities, turns them into native handles, and builds a dictionary from handle to managed certificate. Only identities with a certificate and a private key go in. The dictionary is then ordered by `X509Certificate2.FriendlyName`, and the resulting handles go to the shared choose-identity sheet. That ordering is the only help the user gets in finding the right entry, so its quality matters.

The weak spot is the sort key. A friendly name is an optional attribute, and a certificate that lives in a keychain often has none. When every key is empty or null, `OrderBy` sees only ties, and because it is stable the result is simply the order in which the keychain handed the identities over. The sort then does nothing useful exactly where it is most needed.

Take three identities with no friendly name, returned in this order: `CN=web`, which has expired, then `CN=admin` and `CN=Deploy`, both valid. The present lines compare three empty keys and hand the sheet web, admin, Deploy. The expired certificate comes first for no reason other than keychain order. With the new lines the names become web, admin and Deploy, the valid ones go ahead of the expired one, and the sheet receives admin, Deploy, web.

The dialog also already knows something the sort ignores: the thumbprint it holds. Someone who reopens the chooser to check or replace a certificate most likely wants to see the current one first. If the held thumbprint belongs to web in the example above, the new order is web, admin, Deploy. Even though web has expired, it stays at the top, because finding the present choice matters more than ranking it.

So the order has four levels: the held certificate, then those within their validity period, then the display name, then the later expiry date. The last level is for renewals, where two certificates carry the same name and the newer one is nearly always wanted. `OrderByDescending` on a boolean puts true first, because false compares lower than true, so the first two levels need no special comparer. The name comparison ignores case, so that Deploy and deploy land side by side under the user's culture.

I considered leaving expired certificates out altogether, which would be shorter. I decide against it: today they can be picked, and somebody may have a reason to pick one, for instance against a server whose rules I know nothing about. Moving them to the end solves the problem of finding things without taking a choice away. The same goes for certificates whose validity has not begun yet; they join the second group.

For the name I keep the friendly name when there is one, since that is what the dialog sorts by now. Otherwise I ask for the simple name through `GetNameInfo`, which usually gives the common name, and if that is blank too I fall back to the full subject. The sheet probably draws its own label for each row, so this name only decides the position and is never shown by this class. For a certificate without a friendly name, that label is probably close to the common name, which makes the order look natural.

Reading the managed certificate needs care. The present filter checks `Certificate` and `PrivateKey` but not `X509Certificate2`, and the sort then reads `FriendlyName` from it directly. If one identity gives a null there, the whole click fails with a null reference, however many good identities stand beside it. I skip such an identity while collecting. Nothing is lost by that, because without a readable certificate there is no thumbprint for the dialog to store.

Duplicates are the other thing to settle while collecting. The same certificate may sit in more than one keychain, and it then probably arrives as separate identities with different handles, which the dictionary keeps as separate entries. Since the dialog's value is a thumbprint, choosing either copy means the same thing, and two rows that look alike only raise doubt. I keep a set of thumbprints already seen and take the first copy. The set is consulted only after the private key check, so a copy without a key never pushes out a usable one.

Then there is the case with nothing to offer. At present a null list and an empty list both return without a word, so the button looks dead. If identities exist but none passes the filter, there is no check at all, and an empty array goes on to the sheet. From the user's side these are one situation, so I treat a null list as an empty array and test the collected candidates once, after filtering.

For the message I reuse `MsgResources.InvalidCertificateNoPrivateKeyFound` rather than put an untranslated sentence in the code. By its name it says that no private key was found, which is what the user has to know: no certificate with a private key is available. The exact wording still has to be checked for this context. A dedicated resource string might read better, but that belongs to the resource files and can follow separately.

For the structure, a dictionary keyed by handle no longer fits, because position now depends on several facts about each identity. A small private class holds the handle, the name, the two flags and the expiry date, so each fact is worked out once and the sort reads plainly. The alternative, one long chain of lambdas reaching into `X509Certificate2`, would repeat the date and thumbprint tests inside the ordering and hide where an unreadable certificate is dropped. The validity test takes the clock once per click, so all candidates are judged against the same moment. `NotBefore` and `NotAfter` are given in local time, which is why I compare them with `DateTime.Now` and not the UTC clock.

Comparing with the held thumbprint goes through the `Thumbprint` property, whose getter turns null into an empty string. In a fresh dialog the value is empty, no certificate has an empty thumbprint, and so nothing is promoted and the other levels decide. I ignore letter case in that comparison, since hexadecimal digits mean the same either way. A thumbprint that was typed with spaces does not match and merely loses the first place. The security provider service creates this controller with no arguments and copies `Thumbprint` into its configuration, and neither step is affected, because the value and its format stay as they are.

A test of the ordering should pin down the example above with and without a held thumbprint, two certificates of equal name where the later expiry comes first, and a certificate with a friendly name sorted among others without one. For collecting, it should cover one certificate present twice, an identity with no readable certificate next to a good one, and a list in which nothing has a private key, which must end in the error and not in a sheet. The keychain calls are static, so such a test probably needs a prepared keychain, or else a check by hand. The comment at the top of the source describes the old order by friendly name, so it has to describe the new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a keychain identity for the certificate security provider and keeps its
  * thumbprint as the dialog's value. The select button gathers all keychain identities, keeps those
- * with both a certificate and a private key, and sorts them by friendly name. It then shows them
- * in a shared choose-identity sheet, whose end callback stores the chosen identity's thumbprint.
+ * with both a certificate and a private key, and drops repeated certificates. The certificate
+ * already held comes first, then those within their validity period, then the rest, by name. If
+ * none is left an error is shown; otherwise they appear in that order in a shared choose-identity
+ * sheet, whose end callback stores the chosen identity's thumbprint.
  * Each thumbprint change re-evaluates the OK button, and OnBeforeOKClick re-checks the thumbprint
  * against the keychain before the dialog may close.
  */
@@ -32,6 +34,18 @@
 			if (hvHeaderView != null) { hvHeaderView.Dispose(); hvHeaderView = null; }
 		}
 
+		/// <summary>
+		/// One keychain identity on offer, with the facts that decide its place in the sheet.
+		/// </summary>
+		private sealed class IdentityCandidate
+		{
+			public IntPtr Handle { get; set; }
+			public string DisplayName { get; set; }
+			public bool IsCurrent { get; set; }
+			public bool IsWithinValidity { get; set; }
+			public DateTime Expires { get; set; }
+		}
+
 		private string _Thumbprint = null;
 		/// <summary>
 		/// Key-value observable as "thumbprint"; the getter turns null into an empty string, so
@@ -59,6 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the certificate whose thumbprint the dialog holds; never true while it is empty.
+		/// </summary>
+		private bool IsCurrentCertificate(X509Certificate2 certificate)
+		{
+			return String.Equals(certificate.Thumbprint, this.Thumbprint, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public new SecurityProviderCertificateView View { get => (SecurityProviderCertificateView)base.View; }
 
 		public SecurityProviderCertificateViewController(IntPtr handle) : base(handle)
@@ -107,37 +129,66 @@
 		private void SelectCertificateClick(NSObject sender)
 		{
 			var identities = KeychainHelper.AllIdentitites;
-			if(identities == null)
-			{
+			// Identities are reduced to native handles, which are what the sheet finally receives.
+			// A missing list counts as an empty one, so both end in the error below.
+			var nsIdArray = identities == null
+				? new IntPtr[0]
+				: identities.ToManagedArray<NSObject>().Select(x => x.Handle).ToArray();
+
+			var candidates = CollectCandidates(nsIdArray);
+			if (candidates.Count == 0)
+			{
+				MessageBox.Error(MsgResources.InvalidCertificateNoPrivateKeyFound);
 				return;
 			}
 
-			// Identities are reduced to native handles, which serve as dictionary keys below and
-			// are what the sheet finally receives.
-			var nsIdArray = identities.ToManagedArray<NSObject>().Select(x => x.Handle ).ToArray();
-
-			if (nsIdArray.Length == 0)
-			{
-				return;
-			}
-
-			var managedKeychainCertificateName = new Dictionary<IntPtr, KeychainCertificate>();
-			foreach(var nsId in nsIdArray)
+			// True sorts after false, hence the descending order for the two flags. Among equal
+			// names the certificate that expires last, usually the renewed one, comes first.
+			var sortedNsIdArray = candidates
+				.OrderByDescending(x => x.IsCurrent)
+				.ThenByDescending(x => x.IsWithinValidity)
+				.ThenBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+				.ThenByDescending(x => x.Expires)
+				.Select(x => x.Handle)
+				.ToArray();
+
+			// The controller's own handle is passed as the sheet's delegate, so this selector
+			// string must match the Export on CreatePanelDidEnd.
+			ChooseIdentityPanel.SharedChooseIdentityPanel.BeginSheet(View.Window, Handle, new ObjCRuntime.Selector("createPanelDidEnd:returnCode:contextInfo:"), IntPtr.Zero, NSArray.FromIntPtrs(sortedNsIdArray), UIResources.FrmSecurityProviderCertificate_WizardTitle);
+		}
+
+		/// <summary>
+		/// Keeps the identities that can be offered, each certificate once, in keychain order.
+		/// </summary>
+		private List<IdentityCandidate> CollectCandidates(IntPtr[] nsIdArray)
+		{
+			var now = DateTime.Now;
+			var seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var candidates = new List<IdentityCandidate>();
+			foreach (var nsId in nsIdArray)
 			{
 				var managedKeychainCertificate = KeychainCertificate.FromIdentity(nsId);
 				// Only identities that yield both a certificate and a private key are offered,
 				// matching what OnBeforeOKClick later requires.
-				if(managedKeychainCertificate != null && managedKeychainCertificate.Certificate != null && managedKeychainCertificate.PrivateKey != null)
+				if (managedKeychainCertificate == null || managedKeychainCertificate.Certificate == null || managedKeychainCertificate.PrivateKey == null)
+					continue;
+
+				// Without a readable certificate there is no thumbprint to store, and a repeated
+				// thumbprint would only offer the same choice twice.
+				var certificate = managedKeychainCertificate.X509Certificate2;
+				if (certificate == null || !seenThumbprints.Add(certificate.Thumbprint))
+					continue;
+
+				candidates.Add(new IdentityCandidate
 				{
-					managedKeychainCertificateName.Add(nsId, managedKeychainCertificate) ;
-				}
-			}
-
-			var sortedNsIdArray = managedKeychainCertificateName.OrderBy(x => x.Value.X509Certificate2.FriendlyName).Select(x => x.Key).ToArray();
-
-			// The controller's own handle is passed as the sheet's delegate, so this selector
-			// string must match the Export on CreatePanelDidEnd.
-			ChooseIdentityPanel.SharedChooseIdentityPanel.BeginSheet(View.Window, Handle, new ObjCRuntime.Selector("createPanelDidEnd:returnCode:contextInfo:"), IntPtr.Zero, NSArray.FromIntPtrs(sortedNsIdArray), UIResources.FrmSecurityProviderCertificate_WizardTitle);
+					Handle = nsId,
+					DisplayName = GetDisplayName(certificate),
+					IsCurrent = IsCurrentCertificate(certificate),
+					IsWithinValidity = certificate.NotBefore <= now && now <= certificate.NotAfter,
+					Expires = certificate.NotAfter
+				});
+			}
+			return candidates;
 		}
 
 		[Export("createPanelDidEnd:returnCode:contextInfo:")]
@@ -163,5 +214,17 @@
 			if (this.DialogHost != null)
 				this.DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(this.Thumbprint);
 		}
+
+		/// <summary>
+		/// The friendly name is optional, so the simple name and then the full subject stand in.
+		/// </summary>
+		private static string GetDisplayName(X509Certificate2 certificate)
+		{
+			if (!String.IsNullOrWhiteSpace(certificate.FriendlyName))
+				return certificate.FriendlyName;
+
+			var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+			return String.IsNullOrWhiteSpace(simpleName) ? certificate.Subject : simpleName;
+		}
 	}
 }
